When two elements of one rung carry the same LocalId, the ladder scan says nothing. Only one of them can be found by that id, so the other goes missing from the rung's result, and which one survives depends on the order they arrived in. Such a rung should be refused with an error that gives the rung number, every repeated LocalId and how many elements share each, so the document's author can correct it in one go. Rungs with distinct LocalIds must give exactly what they give now, and the same LocalId in different rungs stays allowed.

The rung mapper turns a pair of rung number and elements into the same rung number and an ordered array. It builds a dictionary from LocalId to element, sorts the elements by LocalId, and offers each LocalId in turn to kqf as a start point. All of this rests on a LocalId standing for one element within the rung, and nothing on that path confirms it.

The weak spot is the dictionary. CreateDictionary is the function behind F#'s dict, and it stores each pair by assignment, so a second pair with a known key replaces the first without raising anything. The comment beside it says that every element of the rung is already in the table when the walk begins. For a rung with a repeated LocalId that is untrue: the table is short by at least one element.

The loss is permanent because of what kqf receives. The call passes connectorIdByName, the lookup table, the visited set, the accumulator and ldElement.LocalId. The element itself is not among them, even though the loop holds it at that moment. From a bare id, the table is the way back to an element, and the table knows only the last one stored. The replaced element therefore has no route into acc, and the returned array simply lacks it.

Take rung 4 with elements arriving as LocalIds 7, 3, 7, and call the two sevens first and second. Today the table ends up with 3 and 7, where 7 means the second one. The sorted array still has three entries, so kqf is called with 3, 7 and 7. The last call probably does nothing, since the visited set most likely holds 7 by then. The first of the two sevens is gone, and no error mentions it. Swap the arrival order of the two sevens and the other one disappears instead.

That is a poor way to treat a faulty ladder document. The program creates the scan runner from XML text, so these ids come from a file that somebody exported or edited by hand. A missing contact or coil changes what a rung means, and whoever looks at the result has no hint that the cause is a clash of ids in the source. An error that points at the rung and the id is far more useful than a plausible but incomplete rung.

I want the mapper to refuse the rung before the first kqf call. The sorted array is the natural thing to inspect: sorting puts equal LocalIds side by side, so one pass over neighbours finds every clash and needs no further set or grouping. The check goes directly after the sort. By then the dictionary has been filled, possibly with a replaced entry, but that does no harm, because the exception leaves the method before anything reads the table.

The code suggests a few alternatives. Filling a dictionary with Add would throw on the first clash, but the stock message for a duplicate key does not mention a rung, and it would stop at one id when there may be several. Passing elements instead of ids to kqf would alter a routine that probably also follows connections by id, and the ambiguity would remain for any connection pointing at the shared id. Renumbering one of the elements would be a guess about which of them a connection meant. Refusing the rung is the only option that invents nothing.

For the exception type I choose InvalidDataException. The fault lies in the content of the document, not in how a method was called, so an argument exception would send the reader to the wrong place. One thing still has to be checked: how the runner that drives the scan reports exceptions. If it only handles particular types, this one has to be among them for the text to reach the user. The mapper is also probably applied through a lazy sequence, in which case the error appears when the results are enumerated.

The message needs three facts: the rung, each repeated id and the number of elements that share it. For rung 4 with 7, 3, 7 it reads "Rung 4 has repeated LocalIds: 7 (2 elements)." and then a sentence saying that every element in a rung needs its own LocalId, since otherwise all but one of the elements sharing an id would be lost. The rung number is printed as it arrives in the pair, with no shift to a different counting base, so it matches the number that the mapper returns for a healthy rung. Numbers are formatted with the invariant culture, which keeps the text the same on every machine.

I collect all repeats before throwing. With LocalIds 9, 7, 9, 3, 7, 9 the sorted order is 3, 7, 7, 9, 9, 9, and the message lists "7 (2 elements), 9 (3 elements)" in ascending order whatever the arrival order was. Someone fixing the file then sees every clash in that rung at once. The check covers one rung per call, so clashes in a later rung only show up after the earlier one is repaired. I accept that, because the mapper never has more than one rung in hand.

Healthy input keeps its result. For 7, 3, 5 the sorted array is 3, 5, 7, every run of equal ids has length one, the check returns, and kqf gets the same arguments in the same order as before. An empty rung never enters the scanning loop and passes as well. Since only the elements of the current rung are compared, two rungs may each have a LocalId 7 without complaint.

The visible difference is that a document with a clash inside a rung now fails where it used to produce a shortened rung. That is the intention, but one case deserves a look: if the parser gives elements without an id some shared default, two of them in a rung will now be refused under that default value. They already collapse into one table entry today, so the refusal exposes an existing loss. Still, the parser has to be checked to know how often this can happen.

Several comments need to follow. The one on the dictionary should admit that it is complete only when the LocalIds differ and point to the check. The one at the kqf call should say that kqf gets an id and not an element, since this is the reason the check exists at all. The description of the method should document the exception, and the overview at the top of the file should mention that such a rung is turned away.

A test should pin down the refusal first: rung 4 with 7, 3, 7 throws InvalidDataException, and the message contains the rung number, the id 7 and the count 2. A second should use two different clashes in a shuffled order and expect both ids, ascending, with their counts. A third should feed distinct ids and compare the array with the present result, and a fourth should map two rungs that share a LocalId and expect both to succeed. Asserting on the numbers and not on the whole sentence leaves room to reword the text later.

@@ -2,7 +2,9 @@
  * Groups the elements of one rung into a walk order, and supplies small function objects for the
  * F# collection and text routines used elsewhere in ArtifactScanLd. ConnectorNetworkMapper reads a
  * rung's elements once and indexes them by LocalId. It then offers each one, lowest LocalId first,
- * to kqf, which shares one visited set and one output list across the whole walk. Stateless
+ * to kqf, which shares one visited set and one output list across the whole walk. A rung where two
+ * elements claim the same LocalId is rejected before that walk, with an error that names the rung,
+ * each repeated id and how many elements claim it, as only one of them could be found. Stateless
  * selectors and predicates each expose a single cached Instance. The remaining wrapper classes are
  * curried stages that each consume one argument and hand the partial result to the next stage,
  * while CommonNumericFolder folds strings through commonNumericType and keeps None once it
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 namespace Melronor.ArtifactScan
@@ -23,8 +27,13 @@
             /// Turns a (rung, elements) pair into the same rung number paired with an element array
             /// built by kqf. The rung number passes through untouched. The method never appends to
             /// acc itself, so the size and order of the result are set entirely by the kqf calls in
-            /// the loop below.
+            /// the loop below. Before that loop starts, the elements are checked for repeated
+            /// LocalIds: kqf is given only an id, so of several elements under one id it could
+            /// look up just one, and the others would be missing from the result unnoticed.
             /// </summary>
+            /// <exception cref="InvalidDataException">
+            /// Two or more elements of the rung have the same LocalId.
+            /// </exception>
             public override global::System.Tuple<int, ArtifactScanLd.LdElement[]> Invoke(global::System.Tuple<int, global::System.Collections.Generic.IEnumerable<ArtifactScanLd.LdElement>> tupledArg)
             {
                 int rung = tupledArg.Item1;
@@ -54,6 +63,9 @@
                 global::System.Tuple<int, ArtifactScanLd.LdElement>[] initTable = array2;
                 // The LocalId dictionary is complete before kqf is first called, so every element
                 // of the rung is already in it while the walk is still at its first start point.
+                // That holds only while the LocalIds differ: a later pair replaces an earlier one
+                // with the same id, and nothing is raised here. The check after the sort below
+                // turns such a rung away before kqf sees the table.
                 IDictionary<int, ArtifactScanLd.LdElement> elemByLocalId = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.CreateDictionary<int, ArtifactScanLd.LdElement>(initTable);
                 // visited and acc are created once per rung and shared by every kqf call in the
                 // loop below, so whatever one call records is seen by the next. Recreating them
@@ -66,19 +78,72 @@
                 // on the order in which the elements arrived. For example, input LocalIds 7, 3, 5
                 // are offered to kqf as 3, then 5, then 7.
                 ArtifactScanLd.LdElement[] array4 = global::Microsoft.FSharp.Collections.ArrayModule.SortBy<ArtifactScanLd.LdElement, int>(ArtifactScanLd.LocalIdSelector.Instance, array);
+                // Sorting has put equal LocalIds next to each other, which is what the check
+                // relies on. It has to run before the first kqf call, while no element has been
+                // left out yet.
+                RejectRepeatedLocalIds(rung, array4);
                 int j = 0;
                 while (j < array4.Length)
                 {
                     ldElement = array4[j];
                     // Each element is offered to kqf once as a start point, along with
                     // connectorIdByName, the LocalId lookup, the shared visited set and the
-                    // accumulator.
+                    // accumulator. kqf receives the id and not the element, so it depends on the
+                    // lookup to get from that id back to an element.
                     ArtifactScanLd.kqf(connectorIdByName, elemByLocalId, visited, acc, ldElement.LocalId);
                     j++;
                 }
                 // acc is copied into a new array, so the returned tuple does not hand out the list
                 // that kqf filled.
                 return new global::System.Tuple<int, ArtifactScanLd.LdElement[]>(rung, acc.ToArray());
+            }
+
+            /// <summary>
+            /// Throws when two or more elements of one rung have the same LocalId, and does nothing
+            /// otherwise. The elements must already be sorted by LocalId, because only neighbours
+            /// are compared. All repeated ids are gathered before throwing, so several clashes in
+            /// one rung can be corrected together.
+            /// </summary>
+            private static void RejectRepeatedLocalIds(int rung, ArtifactScanLd.LdElement[] sortedElems)
+            {
+                List<string> repeats = new List<string>();
+                int start = 0;
+                while (start < sortedElems.Length)
+                {
+                    // start and end enclose one run of equal LocalIds. For sorted ids 3, 7, 7 the
+                    // runs are [3] and [7, 7], and only the second one is reported.
+                    int localId = sortedElems[start].LocalId;
+                    int end = start + 1;
+                    while (end < sortedElems.Length && sortedElems[end].LocalId == localId)
+                    {
+                        end++;
+                    }
+                    int count = end - start;
+                    if (count > 1)
+                    {
+                        repeats.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1} elements)", localId, count));
+                    }
+                    start = end;
+                }
+                if (repeats.Count > 0)
+                {
+                    throw new InvalidDataException(RepeatedLocalIdsText(rung, repeats));
+                }
+            }
+
+            /// <summary>
+            /// Builds the error text for a rung with repeated LocalIds. For rung 4 with two
+            /// elements numbered 7 it begins "Rung 4 has repeated LocalIds: 7 (2 elements)." The
+            /// rung number is printed as it was received, without changing its counting base.
+            /// </summary>
+            private static string RepeatedLocalIdsText(int rung, List<string> repeats)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Rung {0} has repeated LocalIds: {1}. Every element in a rung needs its own LocalId; "
+                        + "otherwise all but one of the elements sharing an id would be lost.",
+                    rung,
+                    string.Join(", ", repeats));
             }
         }
         /// <summary>
